The title scene depends on two placement rules: popup buttons must sit inside the box that a tap has to hit, and the start label must sit clear of it. Today both rules exist only as comments, and the box is known only as two numbers in prose. A button moved past the limit still builds quietly, and the first sign is a tap that does nothing. Building the title should refuse a popup button outside the box, or a start label inside it, naming the button and its position. The present layout must build as before.

The title's layout carries a constraint that the code states but never applies. The comment above the popups says the login buttons stay inside a box of ±4.15 by ±3.95 that a tap must hit, and the comment above the start label says it sits below that box so that it can be tapped before and after a popup. The calls beneath those comments simply pass coordinates to `SpriteObj`, and nothing compares them with the box.

That makes the layout awkward to adjust. Someone who spaces the login buttons further apart has to notice the comment and do the comparison by hand. If they miss it, the object is still created at the position given, and the mistake probably surfaces much later, as a tap that the title ignores. From there the link back to a coordinate is not obvious, so I want the failure to happen where the coordinate is written.

The first step is to turn the two numbers into constants, `TitlePopupHalfWidth` and `TitlePopupHalfHeight`, next to the music length. The popup comment can then refer to the box without repeating its size, and the figures live in one place. The comment above the start label remains true as it stands.

Next I route the buttons through two small helpers. `TitlePopupButton` takes the popup and a position, and throws unless the position is inside the box. `TitleOpenButton` is for a button that stands on its own, and throws if the position is inside. Both then call `SpriteObj` with the same name, parent and coordinates as today, so the objects and their order of creation do not change. I prefer this to one check at the end of the build, because such a check would need a second list of buttons and positions that could drift from the first.

The popup comment names only the login buttons, but the start label's comment speaks of the popup box in general, so I apply the rule to the "yes", "no" and "back" buttons as well. That the same box governs those popups is an inference on my part, though all three sit well within it. The "card" in the logging popup is passed no position and does not look like something to tap, so it stays a plain sprite.

With the present values nothing is refused. The "guest" button is at (0, 1.6), and 1.6 is less than 3.95, so it is built as now. "yes" at (-2, -1.5) passes on both axes. The start label is at (0, -6), and since 6 exceeds 3.95 it counts as outside, which is what it needs. Program output comes from `Scenes.Show()` and the game tests call `Scenes.Frames(20)`; neither call changes, and the title they probably build has the same layout.

With a bad value the difference shows. If "guest" is moved to (0, 4), the present code builds it without complaint. The new code stops with "Title button 'guest' at (0, 4) is outside the popup box of ±4.15, ±3.95." If the start label is moved up to (0, -3), the present code accepts that too, while the new code reports that it is inside the box. I format the message with the invariant culture so that the decimals read the same on every machine.

Some limits are worth stating. The comparison is strict, so a popup button exactly on the edge is refused; "inside" is the word the comment uses, and a button on the boundary is too fragile to rely on. By the same test a start label exactly on the edge counts as outside and is accepted. Only the position is compared, not the extent of the sprite, because the rule is about where a tap lands and a tap probably aims at the middle of the button. The comparison also relies on the popups standing at the origin, which they do because they are created without a position; I note that on the helper, since an offset popup would make the button's own coordinates misleading.

I use `InvalidOperationException` because the fault lies in the scene description and not in anything a caller passes, and that needs the `System` import. A test should pin down that the title still builds with its current layout. If the helpers are reachable from the test project, which still has to be checked, it should also cover one popup button just past each half extent, one exactly on the edge, and a start label inside the box, looking for the button's name in the message.

@@ -1,5 +1,6 @@
 // Scene 2, the title: GameTitle with its camera, background tree, galaxy, logo, start label, option button with the
 // account card, the four popups, the shade, the sounds and the texts (notes/scenes.md section 4).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,11 @@
     {
         /// <summary>The title's music: silent, long enough for the intro (263 frames) and then some, so that it ends.</summary>
         const float TitleMusicSeconds = 20f;
+
+        /// <summary>Half the width and half the height of the popup box: centred on the origin, the part of the title
+        /// that a tap on a popup's button must hit.</summary>
+        const float TitlePopupHalfWidth = 4.15f;
+        const float TitlePopupHalfHeight = 3.95f;
 
         static void BuildTitle()
         {
@@ -34,18 +40,18 @@
             Text cardText = TitleText("card name", option, 3f, 0.3f);
             Text cardFrom = TitleText("card from", option, 3f, -0.3f);
 
-            // Popups at the origin; the login buttons stay inside the ±4.15, ±3.95 box a tap must hit.
+            // Popups at the origin; TitlePopupButton sees to it that their buttons stay inside the popup box.
             GameObject logIn = SpriteObj("login");
-            SpriteObj("guest", logIn, 0, 1.6f);
-            SpriteObj("facebook", logIn, 0, 0);
-            SpriteObj("google play", logIn, 0, -1.6f);
+            TitlePopupButton("guest", logIn, 0, 1.6f);
+            TitlePopupButton("facebook", logIn, 0, 0);
+            TitlePopupButton("google play", logIn, 0, -1.6f);
             GameObject logOut = SpriteObj("logout");
-            SpriteObj("yes", logOut, -2f, -1.5f);
-            SpriteObj("no", logOut, 2f, -1.5f);
+            TitlePopupButton("yes", logOut, -2f, -1.5f);
+            TitlePopupButton("no", logOut, 2f, -1.5f);
             GameObject logging = SpriteObj("logging");
             SpriteObj("card", logging);
             GameObject logFail = SpriteObj("log fail");
-            SpriteObj("back", logFail, 0, -1.5f);
+            TitlePopupButton("back", logFail, 0, -1.5f);
 
             GameObject audio = Obj("audio");
             AudioSource music = Audio(Obj("music", audio), TitleMusicSeconds);
@@ -57,7 +63,7 @@
             title.m_galaxy = galaxy;
             title.m_logo = SpriteObj("logo", null, 0, 5f);
             // Below the popup box, so that it can be tapped before and after a popup.
-            title.m_start = SpriteObj("start", null, 0, -6f);
+            title.m_start = TitleOpenButton("start", 0, -6f);
             title.m_audioStart = Audio(Obj("start sound", audio));
             title.m_music = music;
             title.m_textWelcome = TitleText("welcome", null, 0, 3f);
@@ -75,6 +81,33 @@
             title.m_shade = SpriteObj("shade");
         }
 
+        /// <summary>A button of a popup. It must be inside the popup box, or a tap on it misses. The popup stands at the
+        /// origin, so that the button's place in the popup is also its place in the scene.</summary>
+        static GameObject TitlePopupButton(string name, GameObject popup, float x, float y)
+        {
+            if (!InTitlePopupBox(x, y)) throw TitleMisplaced(name, x, y, "outside");
+            return SpriteObj(name, popup, x, y);
+        }
+
+        /// <summary>A button on its own, apart from the popups. It must be clear of the popup box.</summary>
+        static GameObject TitleOpenButton(string name, float x, float y)
+        {
+            if (InTitlePopupBox(x, y)) throw TitleMisplaced(name, x, y, "inside");
+            return SpriteObj(name, null, x, y);
+        }
+
+        /// <summary>Whether a point is inside the popup box; the edge counts as outside.</summary>
+        static bool InTitlePopupBox(float x, float y)
+        {
+            return Math.Abs(x) < TitlePopupHalfWidth && Math.Abs(y) < TitlePopupHalfHeight;
+        }
+
+        static InvalidOperationException TitleMisplaced(string name, float x, float y, string side)
+        {
+            return new InvalidOperationException(FormattableString.Invariant(
+                $"Title button '{name}' at ({x}, {y}) is {side} the popup box of ±{TitlePopupHalfWidth}, ±{TitlePopupHalfHeight}."));
+        }
+
         static Text TitleText(string name, GameObject parent, float x, float y)
         {
             return Obj(name, parent, x, y).AddComponent<Text>();
